Every trigger is strictly one-shot today. Once the tracked position reaches the markers and the reaction runs, the trigger ignores the position for good. It cannot react again when the camera or trigger object backs out of the range and comes back in.

Designers want an optional repeatable mode, set in the inspector. In that mode the trigger re-arms when the position leaves the range, notifies subclasses of the exit, and fires again on the next entry. An optional limit caps the number of fires. Existing triggers must keep their one-shot behaviour unchanged.

Each frame, Update reads a position into m_triggerPos, either from the camera target or from go_triggerObject. It then runs one of two range tests inline. In single-sided mode it compares x with the left marker, or with the right marker when the left one is null. In two-sided mode it computes m_rightCameraPos and checks whether the span fits inside the markers or contains both of them. On a match it calls Interact. Interact runs InRange and then sets b_authorizeTest to false. From then on the guard at the top of Update returns before anything is read, so the trigger is permanently dead after one fire.

That is the whole reason it cannot repeat. The class has no notion of leaving the range, and nothing ever sets b_authorizeTest back to true. Even if something did, the range test lives inside Update's body as a tangle of nested ifs that call Interact directly. So I cannot ask "is the position inside right now?" without firing.

My plan is to pull the test out into a private IsInsideRange that returns a bool and calls nothing. Its single-sided branch returns the same comparisons the old branch used before calling Interact: left marker when set, otherwise right. Its two-sided branch still computes m_rightCameraPos the same way and returns the same two-clause expression. Update then has two states. While armed, an inside result calls Interact, exactly as before. While disarmed, an outside result calls a private Rearm. Rearm runs a new virtual OutOfRange hook and sets b_authorizeTest back to true.

Two new inspector fields sit under their own "Repeat" header: b_repeatable, which defaults to false, and i_maxTriggerCount, where zero or less means no limit. A protected i_triggerCount counts fires and is incremented in Interact next to the existing flags. Subclasses like Wave can read it. A private CanRearm combines the three: repeatable, and either unlimited or still under the limit. The top-of-Update guard changes from "not authorised" to "not authorised and cannot re-arm". A one-shot trigger therefore still returns immediately after firing, and so does a repeatable one that has used up its fires.

I thought about re-arming by clearing b_inRange and reusing it. The class documents b_inRange as set on the first fire and never cleared, so subclasses may read it as "has fired". Wave overrides InRange and probably relies on that meaning. So b_inRange keeps its contract and the count carries the new information. I also considered letting callers re-arm by calling Interact again. But Interact's early return on !b_authorizeTest is what keeps an external start call and the frame test from both firing, so it stays.

One subtlety comes from the single-sided case with both markers null. Today nothing happens there: neither branch calls Interact. In the new shape, IsInsideRange would return false. For a repeatable trigger that was fired externally, for instance through Wave starting itself, that false would look like "left the range" and re-arm it on the next frame. That is wrong: with no markers there is no range to leave. So HasRange returns false only for single-sided mode with both markers missing, and Update returns before testing in that case. That matches the old "do nothing" outcome. HasRange deliberately returns true in two-sided mode so that path reads both markers exactly as it did. I keep a null check on the right marker inside IsInsideRange as well, so the function is safe on its own.

Here is a single-sided example with the left marker at 100 and a repeatable trigger. With x = 99.5 the trigger waits. At x = 100 it fires: InRange runs, i_triggerCount becomes 1, and b_authorizeTest becomes false. Under the present lines, every later frame returns at the guard. Under the new lines, CanRearm is true, so Update keeps testing. A later frame at x = 99.5 gives false, so OutOfRange runs and the trigger re-arms. Going back to x = 100 fires again and the count becomes 2. With i_maxTriggerCount set to 2, CanRearm is now false and the guard returns on every later frame, just like a finished one-shot.

Here is a two-sided example with markers at 0 and 400 and HalfCameraSize = 160. A camera x of 50 gives m_rightCameraPos 370, the span 50..370 lies inside the markers, and the trigger fires. If the camera then moves to x = 100, m_rightCameraPos is 420. The first clause fails because 420 > 400, and the second fails because 0 >= 100 is false. IsInsideRange returns false, and a repeatable trigger re-arms. The old code would never have evaluated this frame at all.

Order inside Interact matters for subclasses. InRange still runs before the flags change, and I increment i_triggerCount together with them. So during InRange the count holds the number of earlier fires: zero on the first. I say so in the comment there. The existing comment claims an early return from InRange "still disables any further tests". That is now only true until re-arming, so I amend it.

Several comments become false and need mending. The file header calls the reaction one-shot and says later Update calls return early. The comment above the guard says it returns on every later frame. The InRange summary says "called at most once". The long single-sided and two-sided comments, with their worked numbers, move into IsInsideRange. They now describe "inside" rather than "fires", since the function no longer fires anything.

Callers are unaffected. Wave subclasses EventTrigger, overrides InRange and OnDrawGizmos, and calls InRange itself. None of those signatures change. Interact stays public with the same guard. Update stays public virtual, so an override that calls base.Update keeps working. The new fields default to a non-repeating trigger, so existing scenes serialise and behave as before.

One behaviour in repeatable mode is worth stating. If Interact is called from outside while the position is outside the range, the next Update sees the position outside and re-arms at once, calling OutOfRange. I think that is the correct reading: the trigger fired, the position is not in range, so the next entry should fire again. The early return for a camera-mode trigger with no CameraTargetController still applies before any of this. Such a trigger neither fires nor re-arms from Update, as before.

Tests should pin down several things. A default trigger fires once and never calls OutOfRange, whatever the position does afterwards. A repeatable single-sided trigger alternates fire and OutOfRange as x crosses the marker, and fires at exactly x equal to the marker. i_maxTriggerCount of 2 stops after the second fire without a further OutOfRange. A value of 0 never stops. Inside InRange the count reads 0 on the first fire. With no markers in single-sided mode, an externally fired repeatable trigger is not re-armed. The two-sided numbers above should fire at camera x = 50 and re-arm at x = 100.

@@ -1,10 +1,12 @@
 /*
- * Fires a one-shot reaction when a tracked x position reaches configured range markers. Each
- * frame, Update takes that position from the camera target or from a trigger object, compares its
- * x with the left or right marker, and calls Interact on a match. Interact runs the overridable
- * InRange hook and then clears b_authorizeTest, so later Update and Interact calls return early.
- * Subclasses such as Wave put their behaviour in InRange. In the editor, OnDrawGizmos draws the
- * markers.
+ * Fires a reaction when a tracked x position reaches configured range markers. Each frame, Update
+ * takes that position from the camera target or from a trigger object, compares its x with the
+ * left or right marker, and calls Interact on a match. Interact runs the overridable InRange hook
+ * and then clears b_authorizeTest, so later Interact calls return early. By default the trigger is
+ * one-shot and later Update calls return early too. When b_repeatable is set, Update keeps testing
+ * after a fire: once the position leaves the range it runs the OutOfRange hook and re-arms, so the
+ * next entry fires again, up to i_maxTriggerCount fires. Subclasses such as Wave put their
+ * behaviour in InRange. In the editor, OnDrawGizmos draws the markers.
  */
 using UnityEngine;
 
@@ -18,11 +20,29 @@
     [Header("Trigger Type")]
     public bool b_triggerWithCamera = true;
     public bool b_checkBothSides;
+
+    /// <summary>
+    /// When true, the trigger re-arms once the tracked position leaves the range, so it fires again
+    /// the next time the position comes back in. When false (the default) it fires only once.
+    /// </summary>
+    [Header("Repeat")]
+    public bool b_repeatable;
+    /// <summary>
+    /// Upper bound on the number of fires of a repeatable trigger. Zero or less means no bound.
+    /// Ignored when b_repeatable is false.
+    /// </summary>
+    public int i_maxTriggerCount;
+
     /// <summary>
     /// Set to true on the first successful Interact and never cleared in this class, so subclasses
     /// can read it as "has fired".
     /// </summary>
     protected bool b_inRange;
+    /// <summary>
+    /// Number of successful Interact calls so far. During InRange it still holds the count of
+    /// earlier fires.
+    /// </summary>
+    protected int i_triggerCount;
 
     //Cached
     private bool b_authorizeTest = true;
@@ -55,9 +75,10 @@
 
     public virtual void Update()
     {
-        // Once the trigger has fired, b_authorizeTest is false, so this returns at once on every
-        // later frame.
-        if ((!b_authorizeTest) || ((b_triggerWithCamera) && (m_cameraTarget == null)))
+        // Once a one-shot trigger has fired, b_authorizeTest is false, so this returns at once on
+        // every later frame. A repeatable trigger that may still fire again keeps testing, so that
+        // it can notice the position leaving the range and re-arm.
+        if (((!b_authorizeTest) && (!CanRearm())) || ((b_triggerWithCamera) && (m_cameraTarget == null)))
         {
             return;
         }
@@ -75,45 +96,91 @@
             return;
         }
 
+        // Without any marker in single-sided mode there is nothing to enter or leave, so the
+        // trigger neither fires nor re-arms here.
+        if (!HasRange())
+        {
+            return;
+        }
+
+        bool isInside = IsInsideRange();
+
+        if (b_authorizeTest)
+        {
+            if (isInside)
+            {
+                Interact();
+            }
+        }
+        else if (!isInside)
+        {
+            Rearm();
+        }
+    }
+
+    /// <summary>
+    /// False only in single-sided mode when neither marker is set. The two-sided test always reads
+    /// both markers.
+    /// </summary>
+    private bool HasRange()
+    {
+        return b_checkBothSides || (go_rangeLeft != null) || (go_rangeRight != null);
+    }
+
+    /// <summary>
+    /// Tests m_triggerPos against the markers without firing anything.
+    /// </summary>
+    private bool IsInsideRange()
+    {
         // Single-sided mode: the left marker wins when it is set, and the right marker is only
-        // used when the left is null. The trigger fires once x is at or past the marker; for
-        // example, with the marker at 100, x = 99.5 waits and x = 100 fires.
+        // used when the left is null. The position is inside once x is at or past the marker; for
+        // example, with the marker at 100, x = 99.5 is outside and x = 100 is inside.
         if (!b_checkBothSides)
         {
             if (go_rangeLeft != null)
             {
-                if (m_triggerPos.x >= go_rangeLeft.transform.position.x)
-                {
-                    Interact();
-                }
+                return m_triggerPos.x >= go_rangeLeft.transform.position.x;
             }
             else//Check right separately
             {
                 if (go_rangeRight != null)
                 {
-                    if (m_triggerPos.x >= go_rangeRight.transform.position.x)
-                    {
-                        Interact();
-                    }
+                    return m_triggerPos.x >= go_rangeRight.transform.position.x;
                 }
             }
-        }
-        else//Two lines are included
-        {
-            // Adds twice HalfCameraSize to the camera position's x. For example, x = 50 with
-            // HalfCameraSize = 160 gives 370.
-            m_rightCameraPos = m_cameraTarget.GetCameraPosition().x + (m_cameraTarget.HalfCameraSize * 2);
-
-            // Fires when the span from the trigger x to the far edge lies inside the two markers,
-            // or when both markers lie inside that span. With markers at 0 and 400 and a span of
-            // 50..370, the first clause holds.
-            if ((((m_triggerPos.x >= go_rangeLeft.transform.position.x) && (m_rightCameraPos <= go_rangeRight.transform.position.x))) ||
+
+            return false;
+        }
+
+        //Two lines are included
+        // Adds twice HalfCameraSize to the camera position's x. For example, x = 50 with
+        // HalfCameraSize = 160 gives 370.
+        m_rightCameraPos = m_cameraTarget.GetCameraPosition().x + (m_cameraTarget.HalfCameraSize * 2);
+
+        // Inside when the span from the trigger x to the far edge lies inside the two markers,
+        // or when both markers lie inside that span. With markers at 0 and 400 and a span of
+        // 50..370, the first clause holds.
+        return ((((m_triggerPos.x >= go_rangeLeft.transform.position.x) && (m_rightCameraPos <= go_rangeRight.transform.position.x))) ||
                 (((go_rangeLeft.transform.position.x >= m_triggerPos.x ) && (go_rangeLeft.transform.position.x <= m_rightCameraPos) &&
-                 (go_rangeRight.transform.position.x >= m_triggerPos.x ) && (go_rangeRight.transform.position.x <= m_rightCameraPos))))
-            {
-                Interact();
-            }
-        }
+                 (go_rangeRight.transform.position.x >= m_triggerPos.x ) && (go_rangeRight.transform.position.x <= m_rightCameraPos))));
+    }
+
+    /// <summary>
+    /// True when the trigger is repeatable and has not yet reached i_maxTriggerCount fires.
+    /// </summary>
+    private bool CanRearm()
+    {
+        return b_repeatable && ((i_maxTriggerCount <= 0) || (i_triggerCount < i_maxTriggerCount));
+    }
+
+    /// <summary>
+    /// Runs the OutOfRange hook and lets the next entry into the range fire again.
+    /// </summary>
+    private void Rearm()
+    {
+        OutOfRange();
+
+        b_authorizeTest = true;
     }
 
     public void Interact()
@@ -124,18 +191,30 @@
         }
 
         // InRange runs before the flags are set, so a subclass that returns early from InRange
-        // still disables any further tests.
+        // still disables further tests until the trigger re-arms (never, when it is one-shot).
+        // During InRange, i_triggerCount still holds the number of earlier fires.
         InRange();
 
+        i_triggerCount++;
         b_inRange = true;
         b_authorizeTest = false;
     }
 
     /// <summary>
-    /// Empty hook, called at most once through Interact. Subclasses override it to react to the
-    /// trigger.
+    /// Empty hook, called through Interact each time the trigger fires: at most once for a one-shot
+    /// trigger, and once per entry into the range for a repeatable one. Subclasses override it to
+    /// react to the trigger.
     /// </summary>
     public virtual void InRange()
+    {
+
+    }
+
+    /// <summary>
+    /// Empty hook, called on a repeatable trigger each time the tracked position leaves the range
+    /// after a fire, just before the trigger re-arms. Never called on a one-shot trigger.
+    /// </summary>
+    public virtual void OutOfRange()
     {
 
     }
